Players can change sound, shake, one-touch betting, lobby notices, the bonus hint and the chat option, but nothing in the settings class brings those choices back to their defaults. A screen that wants to offer this has to repeat every default itself, and those copies can drift apart. Let callers restore either the sound settings alone or all of these preferences at once. Language, login status, Instant Play data and device identifiers must survive both. As with any other setting, the result is written out when the caller saves. Stored key names and current defaults stay as they are.

Every preference here is a property over PlayerPrefs with the same shape: if the key exists, return the stored value, otherwise return a fixed default. The default therefore lives only inside the getter. Once a setter has run, the key exists and the default is out of reach, because no member removes a preference key again. The one removal the header comment describes is ClearInstantPlayAccountData, and that concerns account data, not preferences.

A caller that wants to offer a restore option today has to assign each property by hand: 0.5f to musicVolume and soundVolume, true to the two sound switches, false to gameShake and handShake, 3 to chatIndex, and so on. That is a second copy of thirteen defaults in a place that does not own them. If a getter's default changes later, the copy goes stale without any compile error, and the restored state quietly differs from what a fresh install shows.

The getters already contain the right mechanism. An absent key means the default, so restoring a preference is nothing more than deleting its key. That keeps each default in exactly one place, the getter that already holds it. It also leaves a restored player in the same state as one who never touched the setting, so a future change of default reaches both of them equally.

PlayerPrefs.DeleteAll would be the shortest route, but it is wrong for this class. Login status, the Instant Play data and the device identifiers live in the same store, and so may keys that belong to other parts of the game. A player who only wants the volume back must not be signed out by it. The set of keys to delete has to be spelled out, and it should hold only things the player picks as a matter of taste.

Spelling it out raises a different risk. Each key is currently a string literal typed three times within its property: in HasKey, in the Get call and in the Set call. A list would add a fourth copy, and a typo there would fail silently, since deleting a misspelled key leaves the real one alone. So I give each of the thirteen keys a private constant and use it in the property and in the list. A misspelled constant name does not compile, which is the protection I want.

The constant values have to match today's literals character for character, because they address data already on players' devices. The names are not uniform: _musicSwitch and _soundSwitch carry a leading underscore in the key, and bShowBonusHelp is stored under LocalSettings.BonusHelp, not under its property name. I keep all of that. Tidying a key would make the stored value unreachable and look to the player like a lost setting.

I want two scopes. ResetAudio covers musicIndex, musicVolume, _musicSwitch, soundVolume and _soundSwitch. ResetPreferences covers those and the other eight keys. Someone who has muddled the sound should not have to lose the lobby notice choices to fix it. ResetPreferences calls ResetAudio first and then deletes the second list, so the audio keys are written down once and the two scopes cannot disagree about them. A group enum with a parameter would be more machinery than two cases justify.

Language is the one debatable item. It is a preference too, but falling back to index 0 means CHT, according to the property's own comment, and a player who reads English or Japanese would suddenly face an interface they may not be able to navigate back from. I leave it out and say so in the comment on the property, so that nobody later takes the omission for an oversight and adds it to the list.

Take a player who has stored musicVolume 0.1 and turned the music switch off, which stores 0. At present musicVolume returns 0.1 and _musicSwitch returns false until someone assigns new values. After ResetAudio, HasKey is false for both keys, so the getters give 0.5 and true. If the same player has gameShake stored as 1, it still reads true after ResetAudio, and only ResetPreferences turns it back to false.

The bonus hint shows the effect across the program. BonusHelp sets its do-not-show-again toggle to the negation of bShowBonusHelp and writes the negation of the toggle back. A player who ticked it has 0 stored and the property reads false. After ResetPreferences the property reads true again, so the toggle comes up unticked and the hint can appear once more. BonusHelp obtains its object through LoadSettings, and that still works, because the object holds no state and every instance sees the deleted key.

Neither method calls PlayerPrefs.Save. The setters do not either; this class leaves flushing to its own Save method, and a reset that flushed by itself would also write out whatever other unsaved values happen to be pending. A caller who wants the result on disk at once calls Save afterwards, as after any other change. I state that in the comments, since a method with reset in its name might be expected to be final.

One limit deserves a comment as well. The class stores numbers and does not drive audio, so music that is already playing probably keeps its current volume until the caller reads musicVolume again and applies it. The same goes for sliders and toggles on an open settings screen, which will most likely need a refresh. That belongs in the user interface code, and I do not want this class to start holding references to it.

Existing behaviour should not move. The properties keep their names, types, defaults and ternary form, and only the way the key is written changes. I considered the PlayerPrefs overloads that take a default, which would shorten the lines, but a key holding a value of another type could then read differently from today, and that has nothing to do with restoring defaults. Calling either method when nothing is stored, or twice in a row, simply leaves the keys absent.

Tests should first pin the key names, by writing PlayerPrefs under each literal key and reading the property. Then they should store a non-default value in all thirteen preferences, call ResetAudio and check that the five audio values are back at their defaults while the other eight are untouched, and call ResetPreferences and check those eight too. A last case sets language, eAutoLogin, _UserID, _UserToken, _GCMID and _IMEI beforehand and expects every one of them unchanged, since that is the failure a player would mind most.

@@ -4,7 +4,9 @@
  * PlayerPrefs; Save calls PlayerPrefs.Save. The object holds none of this state, so LoadSettings
  * only returns a new instance, and all instances read the same values. Instant Play data is kept
  * both under PlayerPrefs keys and in the file didbase.txt, whose decrypted content is a
- * tab-separated record read by index. ClearInstantPlayAccountData removes both.
+ * tab-separated record read by index. ClearInstantPlayAccountData removes both. ResetAudio and
+ * ResetPreferences delete preference keys, which brings the fixed defaults back; language, login
+ * status, Instant Play data and device identifiers are not touched by them.
  */
 using UnityEngine;
 using ValneVik;
@@ -13,6 +15,45 @@
 {
     private static string AUTO_LOGIN;
 
+    // PlayerPrefs keys of the preferences that can be reset. The values address data already
+    // stored on the devices, so they must not change.
+    private const string KEY_MUSIC_INDEX  = "LocalSettings.musicIndex";
+    private const string KEY_MUSIC_VOLUME = "LocalSettings.musicVolume";
+    private const string KEY_MUSIC_SWITCH = "LocalSettings._musicSwitch";
+    private const string KEY_SOUND_VOLUME = "LocalSettings.soundVolume";
+    private const string KEY_SOUND_SWITCH = "LocalSettings._soundSwitch";
+    private const string KEY_GAME_SHAKE   = "LocalSettings.gameShake";
+    private const string KEY_HAND_SHAKE   = "LocalSettings.handShake";
+    private const string KEY_MARQUEE      = "LocalSettings.marquee";
+    private const string KEY_MARQUEE1     = "LocalSettings.marquee1";
+    private const string KEY_MARQUEE2     = "LocalSettings.marquee2";
+    private const string KEY_MARQUEE3     = "LocalSettings.marquee3";
+    private const string KEY_BONUS_HELP   = "LocalSettings.BonusHelp";
+    private const string KEY_CHAT_INDEX   = "LocalSettings.chatIndex";
+
+    // Deleted by ResetAudio, and through it by ResetPreferences.
+    private static readonly string[] AUDIO_KEYS = new string[]
+    {
+        KEY_MUSIC_INDEX,
+        KEY_MUSIC_VOLUME,
+        KEY_MUSIC_SWITCH,
+        KEY_SOUND_VOLUME,
+        KEY_SOUND_SWITCH,
+    };
+
+    // Deleted by ResetPreferences only.
+    private static readonly string[] OTHER_PREFERENCE_KEYS = new string[]
+    {
+        KEY_GAME_SHAKE,
+        KEY_HAND_SHAKE,
+        KEY_MARQUEE,
+        KEY_MARQUEE1,
+        KEY_MARQUEE2,
+        KEY_MARQUEE3,
+        KEY_BONUS_HELP,
+        KEY_CHAT_INDEX,
+    };
+
     public enum EAutoLogin
     {
         NOT = 0,
@@ -28,54 +69,54 @@
     /// <summary>
     /// 背景音樂左右位置(暫時不用
     /// </summary>
-    public int musicIndex { get { return PlayerPrefs.HasKey("LocalSettings.musicIndex") ? PlayerPrefs.GetInt("LocalSettings.musicIndex") : 0; } set { PlayerPrefs.SetInt("LocalSettings.musicIndex", value); } }
+    public int musicIndex { get { return PlayerPrefs.HasKey(KEY_MUSIC_INDEX) ? PlayerPrefs.GetInt(KEY_MUSIC_INDEX) : 0; } set { PlayerPrefs.SetInt(KEY_MUSIC_INDEX, value); } }
     /// <summary>
     /// 背景音樂大小聲大小
     /// </summary>
-    public float musicVolume    { get { return PlayerPrefs.HasKey("LocalSettings.musicVolume") ? PlayerPrefs.GetFloat("LocalSettings.musicVolume") : 0.5f; } set { PlayerPrefs.SetFloat("LocalSettings.musicVolume", value); } }
+    public float musicVolume    { get { return PlayerPrefs.HasKey(KEY_MUSIC_VOLUME) ? PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME) : 0.5f; } set { PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, value); } }
     /// <summary>
     /// 背景音樂開關
     /// </summary>
-    public bool _musicSwitch    { get { return PlayerPrefs.HasKey("LocalSettings._musicSwitch") ? PlayerPrefs.GetInt("LocalSettings._musicSwitch") == 1 : true; } set { PlayerPrefs.SetInt("LocalSettings._musicSwitch", value ? 1 : 0); } }
+    public bool _musicSwitch    { get { return PlayerPrefs.HasKey(KEY_MUSIC_SWITCH) ? PlayerPrefs.GetInt(KEY_MUSIC_SWITCH) == 1 : true; } set { PlayerPrefs.SetInt(KEY_MUSIC_SWITCH, value ? 1 : 0); } }
     /// <summary>
     /// 音效 大小聲
     /// </summary>
-    public float soundVolume    { get { return PlayerPrefs.HasKey("LocalSettings.soundVolume") ? PlayerPrefs.GetFloat("LocalSettings.soundVolume") : 0.5f; } set { PlayerPrefs.SetFloat("LocalSettings.soundVolume", value); } }
+    public float soundVolume    { get { return PlayerPrefs.HasKey(KEY_SOUND_VOLUME) ? PlayerPrefs.GetFloat(KEY_SOUND_VOLUME) : 0.5f; } set { PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, value); } }
     /// <summary>
     /// 音效 開關
     /// </summary>
-    public bool _soundSwitch    { get { return PlayerPrefs.HasKey("LocalSettings._soundSwitch") ? PlayerPrefs.GetInt("LocalSettings._soundSwitch") == 1 : true; } set { PlayerPrefs.SetInt("LocalSettings._soundSwitch", value ? 1 : 0); } }
+    public bool _soundSwitch    { get { return PlayerPrefs.HasKey(KEY_SOUND_SWITCH) ? PlayerPrefs.GetInt(KEY_SOUND_SWITCH) == 1 : true; } set { PlayerPrefs.SetInt(KEY_SOUND_SWITCH, value ? 1 : 0); } }
 
     /// <summary>
     /// 遊戲畫面抖動開關
     /// </summary>
-    public bool gameShake { get { return PlayerPrefs.HasKey("LocalSettings.gameShake") ? PlayerPrefs.GetInt("LocalSettings.gameShake") == 1 : false; } set { PlayerPrefs.SetInt("LocalSettings.gameShake", value ? 1 : 0); } }
+    public bool gameShake { get { return PlayerPrefs.HasKey(KEY_GAME_SHAKE) ? PlayerPrefs.GetInt(KEY_GAME_SHAKE) == 1 : false; } set { PlayerPrefs.SetInt(KEY_GAME_SHAKE, value ? 1 : 0); } }
     /// <summary>
     /// 一鍵下注開關
     /// </summary>
-    public bool handShake { get { return PlayerPrefs.HasKey("LocalSettings.handShake") ? PlayerPrefs.GetInt("LocalSettings.handShake") == 1 : false; } set { PlayerPrefs.SetInt("LocalSettings.handShake", value ? 1 : 0); } }
+    public bool handShake { get { return PlayerPrefs.HasKey(KEY_HAND_SHAKE) ? PlayerPrefs.GetInt(KEY_HAND_SHAKE) == 1 : false; } set { PlayerPrefs.SetInt(KEY_HAND_SHAKE, value ? 1 : 0); } }
 
     /// <summary>
     /// 新手 進來大廳報名最新活動
     /// </summary>
-    public bool marquee  { get { return PlayerPrefs.HasKey("LocalSettings.marquee") ? PlayerPrefs.GetInt("LocalSettings.marquee") == 1 : true; } set { PlayerPrefs.SetInt("LocalSettings.marquee", value ? 1 : 0); } }
+    public bool marquee  { get { return PlayerPrefs.HasKey(KEY_MARQUEE) ? PlayerPrefs.GetInt(KEY_MARQUEE) == 1 : true; } set { PlayerPrefs.SetInt(KEY_MARQUEE, value ? 1 : 0); } }
     /// <summary>
     /// 狂熱 進來大廳報名最新活動
     /// </summary>
-    public bool marquee1 { get { return PlayerPrefs.HasKey("LocalSettings.marquee1") ? PlayerPrefs.GetInt("LocalSettings.marquee1") == 1 : true; } set { PlayerPrefs.SetInt("LocalSettings.marquee1", value ? 1 : 0); } }
+    public bool marquee1 { get { return PlayerPrefs.HasKey(KEY_MARQUEE1) ? PlayerPrefs.GetInt(KEY_MARQUEE1) == 1 : true; } set { PlayerPrefs.SetInt(KEY_MARQUEE1, value ? 1 : 0); } }
     /// <summary>
     /// 富豪 進來大廳報名最新活動
     /// </summary>
-    public bool marquee2 { get { return PlayerPrefs.HasKey("LocalSettings.marquee2") ? PlayerPrefs.GetInt("LocalSettings.marquee2") == 1 : true; } set { PlayerPrefs.SetInt("LocalSettings.marquee2", value ? 1 : 0); } }
+    public bool marquee2 { get { return PlayerPrefs.HasKey(KEY_MARQUEE2) ? PlayerPrefs.GetInt(KEY_MARQUEE2) == 1 : true; } set { PlayerPrefs.SetInt(KEY_MARQUEE2, value ? 1 : 0); } }
     /// <summary>
     /// 大師 進來大廳報名最新活動
     /// </summary>
-    public bool marquee3 { get { return PlayerPrefs.HasKey("LocalSettings.marquee3") ? PlayerPrefs.GetInt("LocalSettings.marquee3") == 1 : true; } set { PlayerPrefs.SetInt("LocalSettings.marquee3", value ? 1 : 0); } }
+    public bool marquee3 { get { return PlayerPrefs.HasKey(KEY_MARQUEE3) ? PlayerPrefs.GetInt(KEY_MARQUEE3) == 1 : true; } set { PlayerPrefs.SetInt(KEY_MARQUEE3, value ? 1 : 0); } }
 
     /// <summary>
     /// 魔幻斗陣 Bonus 長時間遊戲的寶石提示視窗開關
     /// </summary>
-    public bool bShowBonusHelp { get { return PlayerPrefs.HasKey("LocalSettings.BonusHelp") ? PlayerPrefs.GetInt("LocalSettings.BonusHelp") == 1 : true; } set { PlayerPrefs.SetInt("LocalSettings.BonusHelp", value ? 1 : 0); } }
+    public bool bShowBonusHelp { get { return PlayerPrefs.HasKey(KEY_BONUS_HELP) ? PlayerPrefs.GetInt(KEY_BONUS_HELP) == 1 : true; } set { PlayerPrefs.SetInt(KEY_BONUS_HELP, value ? 1 : 0); } }
 
     /// <summary>
     /// 使用者的上次登入的用戶名，最後用來綁電話的時候用的
@@ -83,12 +124,13 @@
     public string userName { get { return string.Empty; } set { } }
     /// <summary>
     /// 語言設定 0:CHT, 1:CHS, 2:ENU, 3:JPN
+    /// ResetPreferences keeps it on purpose, so that the player can still read the screen.
     /// </summary>
     public int language { get { return PlayerPrefs.HasKey("LocalSettings.language") ? PlayerPrefs.GetInt("LocalSettings.language") : 0; } set { PlayerPrefs.SetInt("LocalSettings.language", value); } }
     /// <summary>
     /// 綠突聊天選項
     /// </summary>
-    public int chatIndex{ get { return PlayerPrefs.HasKey("LocalSettings.chatIndex") ? PlayerPrefs.GetInt("LocalSettings.chatIndex") : 3; } set { PlayerPrefs.SetInt("LocalSettings.chatIndex", value); } }
+    public int chatIndex{ get { return PlayerPrefs.HasKey(KEY_CHAT_INDEX) ? PlayerPrefs.GetInt(KEY_CHAT_INDEX) : 3; } set { PlayerPrefs.SetInt(KEY_CHAT_INDEX, value); } }
     /// <summary>
     /// 綠突聊天選項
     /// </summary>
@@ -165,6 +207,34 @@
     /// 存檔
     /// </summary>
     public void Save() { PlayerPrefs.Save(); }
+
+    /// <summary>
+    /// Brings the music and sound settings back to their defaults. Like the setters it does not
+    /// call Save, and audio that is already playing has to be updated by the caller.
+    /// </summary>
+    public void ResetAudio()
+    {
+        deleteKeys(AUDIO_KEYS);
+    }
+
+    /// <summary>
+    /// Brings all player preferences, audio included, back to their defaults. Language, login
+    /// status, Instant Play data and device identifiers are kept. Does not call Save.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        ResetAudio();
+        deleteKeys(OTHER_PREFERENCE_KEYS);
+    }
+
+    private void deleteKeys(string[] aryKeys)
+    {
+        // The getters return their default when the key is absent, so no default is repeated here.
+        foreach (string sKey in aryKeys)
+        {
+            PlayerPrefs.DeleteKey(sKey);
+        }
+    }
 
     /// <summary>
     /// 讀檔
